The example's second half is meant to show each interface's contract class and its conditions, but it only lists a Contract call when a string is loaded directly before it. A condition written without a message never appears, so the listing can look complete while missing checks. The scan also tests every byte offset instead of reading the method body instruction by instruction, so operand bytes can be mistaken for opcodes. Every condition call should be listed, with its message when it has one and without when it does not. Helper members that only produce values should stay out of the listing.

Today the inner loop takes the raw IL of each public instance method that the contract class declares itself, and tests every byte offset i. It wants three things: a byte equal to OpCodes.Ldstr.Value, a 0x70 at i + 4, and OpCodes.Call.Value at i + 5. When all three hold, it resolves the four bytes at i + 6 as a method and prints the string token at i + 1 if the method's declaring type is named Contract. So a line is printed only for the exact pattern "load a string, then call Contract". That is the shape of a call that carries a message, and of nothing else.

This misses the case that matters most. A precondition or postcondition written without a user message compiles to a call to Contract with no ldstr just before it. The scan never reports it. The header comment promises the conditions of each contract class, but the output really lists only the conditions someone chose to annotate. For example, suppose a contract method for Subscribe holds a Requires with a message and a second Requires without one. The current lines print one line, "  Subscribe Requires" followed by the message. The second condition vanishes.

The byte-by-byte scan has a second, quieter weakness, and its own comment admits it: it tries every byte offset. An operand, such as a 32-bit constant, a branch offset or a token, can contain a 0x72 byte with 0x70 four bytes later and 0x28 right after. ResolveMethod would then be handed four arbitrary bytes. At best it fails to match Contract. At worst it throws and ends the example. Such a collision is unlikely, but a reader meant to learn from the example should not have to think about it.

I could widen the byte pattern to also accept a bare call opcode. That would make false matches much more likely, because 0x28 is a common operand byte. The sound fix is to walk the body one instruction at a time. That needs each opcode's operand length, and System.Reflection.Emit already provides it: every public static field of OpCodes is an OpCode with a Value and an OperandType. I will build a dictionary keyed by Value once. A small iterator will decode single-byte opcodes directly, and two-byte opcodes by combining 0xFE with the next byte into a short. It will yield each opcode together with the offset of its operand, then skip the operand by its OperandType: nothing for InlineNone, one byte for the short forms, two for InlineVar, eight for InlineI8 and InlineR, a count plus four bytes per target for InlineSwitch, and four bytes for everything else.

With that decoder, the loop keeps one piece of state: the string loaded by the instruction immediately before, or null. On ldstr it records the string and moves on. On any other instruction it checks for a call to a Contract member, prints if it finds one, and then clears the string. This keeps the old meaning of a message exactly, because only a string loaded right before the call counts. Calls that carry a message produce the same line as before, so existing output does not change. A call without one prints the contract method and the Contract member with no trailing text. In the example above, the new lines print "  Subscribe Requires" plus the message, and then a second line, "  Subscribe Requires", for the condition that has no message.

Listing every call to Contract needs one filter the old pattern got for free. Contract also has members that produce values for use inside a condition, such as Result and OldValue, and quantifiers like ForAll. A postcondition over the return value calls Result before Ensures. Without a filter, the listing would show Result as if it were a condition of its own. The condition members all return void and the helpers do not, so I will keep only resolved methods that are MethodInfo with ReturnType typeof(void). Constructors resolved from a call token fail the MethodInfo test and drop out too.

Resolving every call also matters for generic types. Calls in the body of a contract class for a generic interface may name members of types built on the class's type parameter. Module.ResolveMethod without a generic context can reject such tokens. The old lines resolved a token only after a string load, so they rarely reached such a call. The new loop resolves every call. Named returns the contract class as the open generic, since namedBack compares it with the open interface, so its GetGenericArguments give the right type context. The method's own generic arguments go alongside, and for non-generic methods they are simply empty.

A few edge cases. A two-byte opcode has a Value whose high byte is 0xFE, so I combine the bytes in an unchecked cast to short to match the dictionary keys. The prefix pseudo-opcodes in OpCodes have distinct values, so building the dictionary will not hit duplicate keys. A second ldstr before a call replaces the first, which matches the old rule that only the directly preceding load counts. The surrounding code does not change: it still finds the contract class and checks that it names the interface back, and the comment about skipping types not named Contract still holds, widened to mention the value-returning members. The comment explaining the ten-byte window becomes false, so I replace it with one that describes instruction-wise reading. I also adjust the header so it says conditions are listed with their messages where they have them.

A check of this example's output should pin three things down. A condition with a message still prints exactly as it did. A condition without a message now prints a line with no trailing text. A postcondition on the return value prints one Ensures line and no Result line. The subscription part of the example, with the kept and disposed printers, is untouched. It still prints only the kept printer's line.

@@ -1,5 +1,6 @@
 // The example: a source fails to its observers still subscribed; then what the Code Contracts tools
-// (not here) read of the built assembly: each interface's contract class and its conditions.
+// (not here) read of the built assembly: each interface's contract class and its conditions, each
+// with its message where it has one.
 extern alias Observable;
 
 namespace Example
@@ -46,6 +47,14 @@
 
   internal static class Program
   {
+    /// <summary>
+    /// Every IL opcode by its value; two-byte opcodes have values whose high byte is 0xFE.
+    /// </summary>
+    private static readonly Dictionary<short, OpCode> Codes = typeof(OpCodes)
+      .GetFields(BindingFlags.Public | BindingFlags.Static)
+      .Select(f => (OpCode)f.GetValue(null))
+      .ToDictionary(c => c.Value);
+
     private static void Main()
     {
       var source = new Source();
@@ -65,19 +74,30 @@
         foreach (var method in contractClass.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
         {
           var il = method.GetMethodBody().GetILAsByteArray();
-          // The scan tries every byte offset, and a match needs ten bytes: the ldstr opcode, its
-          // four-byte string token (little-endian, so byte i + 4 is the table byte), the call
-          // opcode and its four-byte method token.
-          for (var i = 0; i + 10 <= il.Length; i++)
+          // The body is read one instruction at a time, so an operand byte is never taken for an
+          // opcode. A string counts as a message only when the instruction right before the call
+          // loads it.
+          string message = null;
+          foreach (var (code, operand) in Instructions(il))
           {
-            // ldstr <string token 0x70......> directly followed by call <method>
-            if (il[i] != OpCodes.Ldstr.Value || il[i + 4] != 0x70 || il[i + 5] != OpCodes.Call.Value) continue;
-            var marker = method.Module.ResolveMethod(BitConverter.ToInt32(il, i + 6));
-            // Calls to methods of any type not named Contract are skipped.
-            if (marker.DeclaringType.Name != "Contract") continue;
-            // Prints the contract method, the Contract member it calls, and the string loaded just
-            // before that call, which is the call's last argument.
-            Console.WriteLine($"  {method.Name} {marker.Name} {method.Module.ResolveString(BitConverter.ToInt32(il, i + 1))}");
+            if (code == OpCodes.Ldstr)
+            {
+              message = method.Module.ResolveString(BitConverter.ToInt32(il, operand));
+              continue;
+            }
+            // The contract class is the open generic, so its parameters resolve tokens that use them.
+            var marker = code == OpCodes.Call
+              ? method.Module.ResolveMethod(BitConverter.ToInt32(il, operand), contractClass.GetGenericArguments(), method.GetGenericArguments()) as MethodInfo
+              : null;
+            // Calls to methods of any type not named Contract are skipped, and so are Contract members
+            // that return a value (Result, OldValue, ForAll and the like), which only feed a condition.
+            if (marker != null && marker.DeclaringType.Name == "Contract" && marker.ReturnType == typeof(void))
+            {
+              // Prints the contract method, the Contract member it calls and, when the call has one,
+              // the string loaded just before it, which is the call's last argument.
+              Console.WriteLine(message == null ? $"  {method.Name} {marker.Name}" : $"  {method.Name} {marker.Name} {message}");
+            }
+            message = null;
           }
         }
       }
@@ -89,5 +109,28 @@
     /// </summary>
     private static Type Named(Type type, string attribute) =>
       (Type)type.GetCustomAttributesData().Single(a => a.AttributeType.Name == attribute).ConstructorArguments[0].Value;
+
+    /// <summary>
+    /// Yields each instruction of the body with the offset of its operand, skipping the operand by
+    /// the size its operand type gives.
+    /// </summary>
+    private static IEnumerable<(OpCode Code, int Operand)> Instructions(byte[] il)
+    {
+      for (var i = 0; i < il.Length;)
+      {
+        var code = il[i] == 0xFE ? Codes[unchecked((short)(0xFE00 | il[i + 1]))] : Codes[il[i]];
+        i += code.Size;
+        yield return (code, i);
+        i += code.OperandType switch
+        {
+          OperandType.InlineNone => 0,
+          OperandType.ShortInlineBrTarget or OperandType.ShortInlineI or OperandType.ShortInlineVar => 1,
+          OperandType.InlineVar => 2,
+          OperandType.InlineI8 or OperandType.InlineR => 8,
+          OperandType.InlineSwitch => 4 + 4 * BitConverter.ToInt32(il, i),
+          _ => 4,
+        };
+      }
+    }
   }
 }
